The opening chapter hands out the interface introduction only after both spoken narrations have ended, so a returning player cannot be moved past them. Let the game go to that introduction at any point during the chapter, with the same achievement, and never give it twice.

NarrationIntroStopped is the only route to the interface introduction. When hello1 stops, it plays hello3, and when hello3 stops, it sets lastTask and unlocks StoryStarted. Those two steps sit inside the hello3 branch of a private handler, so nothing else can trigger them. A skip button, or a test that only cares about the task, has to wait for two voiceovers to end.

I move the two steps into a public method, StartInterfaceIntroduction, and the hello3 branch calls it as well, so both routes give the same task and the same achievement. Another way would be to let callers fake a stopped hello3, but that ties them to voiceover names and would reach every other listener of narration endings. A separate skipped flag is also possible, but lastTask already tells whether the task has been handed out. It is probably restored with a saved chapter too, which a new flag would not be without touching the save format; that is worth checking in the base class.

The awkward case is a skip while hello1 is still playing. If the handler kept reacting, the end of hello1 would start hello3 after the player had already moved on, and the end of hello3 would add a second task. So the handler returns early once lastTask is set. This also means that a hello3 ending twice, which today adds two tasks, now adds one. The new method does not silence the voiceover or close the illustration. A caller that wants silence should call it first and stop the voiceover afterwards, because stopping hello1 first would start hello3. The doc comment says so.

With no skip, hello1 ending still plays hello3, and hello3 ending still adds the task and unlocks the achievement. After a skip, hello1 ending does nothing, where the present handler would play hello3. Tests should pin down that unskipped order, a skip during hello1 followed by its ending, and two calls in a row yielding one task. The campaign registers the chapter with a single semaphore, and that construction is unaffected.

@@ -4,7 +4,8 @@
  * plays, and when hello3 stops, the interface introduction task is added as lastTask and the
  * story-started achievement unlocks. The chapter is finished only once the base condition holds
  * and its narration field is null or finished. OnDestroy restarts time and unsubscribes, and
- * finishing marks the player as no longer a first-time player.
+ * finishing marks the player as no longer a first-time player. StartInterfaceIntroduction cuts the
+ * chain short: it adds the task at once, and later narration endings are ignored.
  */
 using Game.Achievements;
 using Game.Context;
@@ -46,12 +47,30 @@
 
         private void NarrationIntroStopped(Narration narration)
         {
+            // The chain is over once the interface introduction has been given.
+            if (lastTask != null)
+            {
+                return;
+            }
+
             // Any voiceover other than hello1 and hello3 is ignored.
             if (narration.Voiceover == "hello1")
             {
                 Ctx.Deps.NarrationController.Play(new NarrationDefinition("hello3"));
             }
             else if (narration.Voiceover == "hello3")
+            {
+                StartInterfaceIntroduction();
+            }
+        }
+
+        /// <summary>
+        /// Gives the interface introduction task now, unless it was already given. Call it on the
+        /// active chapter, and before stopping a voiceover, or the end of hello1 plays hello3.
+        /// </summary>
+        public void StartInterfaceIntroduction()
+        {
+            if (lastTask == null)
             {
                 lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(InterfaceIntroductionTask.Create());
                 Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryStarted);
